Spawn checks in the level tests cannot tell a fresh copy from the template it was copied from. The enemy and elephant templates are tagged like the copies the tests search for. The enemy template and the jump FX template also sit at the origin, where one expected copy lands. A spawner that moves or hands back its template, instead of making a copy, can still pass. The search helper also leaves every match retagged "seen", so a tag can only be searched once per test. Spawned objects should be proven to be new copies, with the templates left untouched.

The tests that check spawning all follow one pattern. A template is made with Obj, passed through Engine.Prefab and handed to a component. After a frame or a direct call, the test looks up the result either by tag through the Found helper or by type through Object.FindObjectOfType. The checks look only at positions: where the found objects are, or where the found renderer sits. None of them ask which object was found.

That leaves a gap. In SpawnersPutAnEnemyOnTheGroundBelowOrNone the template is Box(Obj("Enemy", 0, 0, "elephant")). It is created at (0, 0, 0) and tagged "elephant", exactly like the copies the test expects, and the first expected position is also (0, 0, 0). Suppose a spawner moved the template onto the ground instead of instantiating it, or the template turned up in the search because it stayed in the scene. The list could still come out as (0, 0, 0) and (1, 0, 0) with only one real copy among them. The pooled elephant in CountedAndTimedLogsAndThePooledElephant has the same shape: a template tagged "elephant" built at the origin, then two positions checked by tag. The jump pad test finds its FX with FindObjectOfType<SpriteRenderer>(). The FX template gets a SpriteRenderer too, so the test never shows that the renderer it found belongs to a copy and not to the template moved to (5, 1, 0).

Moving the template is the usual mistake in spawning code: set the template's position, then instantiate it. The copy lands in the right place, so a position-only check passes, but the template's state now leaks into every later spawn. These tests should catch that. They should also catch the case where a search returns the template itself.

Found makes the second kind of check awkward. It loops on GameObject.FindGameObjectWithTag, and after each match it sets g.tag to "seen" so the next search moves on, until nothing is left. Its own comment says the matched objects keep the new tag afterwards. So once a test calls Found("elephant"), a second search for "elephant" returns nothing. Any check that wants to look at the same tagged objects a second time, as objects and not as positions, runs into this. Here is an example under the present lines. After the spawner frame, Found("elephant") gives (0, 0, 0) and (1, 0, 0). A second call gives an empty array, because both copies are now tagged "seen". That result says nothing about the spawners.

The first part of the fix is in the helper. The search moves into a companion, FoundObjects. It returns the matched GameObjects in the order found and puts the original tag back on every match before it returns. Found keeps its name and its Vector3[] result. It becomes a projection of FoundObjects to positions, so the existing Assert.Equal calls that compare against Found stay as they are and keep their order sensitivity. Under the new lines, the same spawner scene gives (0, 0, 0) and (1, 0, 0) from Found, and a later FoundObjects("elephant") returns those same two objects again, still tagged "elephant".

The retagging inside the loop has to stay. FindGameObjectWithTag keeps returning the same object while its tag is unchanged, so the loop would never end without it. That is why the tags are restored in a second pass over the list, after the loop, rather than inside it. I also considered having Found return objects directly and making every caller select positions. That would change a helper both spawn tests lean on without need. A second helper keeps the existing calls readable and gives the new checks what they need.

One subtlety: restoring tags changes nothing the present assertions rely on. In both tests Found is the last call before the test ends, so nothing reads the "seen" tags afterwards. Each test starts from Engine.Reset() in the constructor, so the restored tags do not leak anywhere either.

With the helper able to search twice, the spawner test gets three new checks after its existing position assertion. The template must not be among FoundObjects("elephant"). Its position must still be (0, 0, 0). Its tag must still be "elephant". Each guards a different failure. The first catches a template that can be found and passes for a copy. The second catches a spawner that moves the template before copying it. Such a spawner would probably leave it at (1, 0, 0), the last successful placement, since the pair at (30, 3) has no ground under it and the pair at (5, 11) is too high. The third catches a spawner that retags the template.

The pooled elephant test gets the same two checks against spawner.ele: it is not among the found elephants, and it is still at the origin. A template moved by SpawnEle and then SpawnEleBack would end up at (20, 0, 52) or (20, 0, 0), both clearly different from the origin. I leave the tag alone there, because the test never claims anything about how the pool treats tags.

The jump pad test keeps its position check but reads the renderer into a local first. It then asserts with Assert.NotSame that the renderer's gameObject is not pad.jumpFX, and that pad.jumpFX.transform.position is still Vector3.zero. The FX template was created by Obj("FX") at the origin, so an untouched template stays at (0, 0, 0). A pad that moved the template to its own position plus offset would leave it at (5, 1, 0), which is the very value the existing assertion accepts today.

These checks assume that Engine.Prefab leaves the template as a distinct object whose transform and tag can still be read. That is probably so, since the tests already add components to the object Engine.Prefab returns. Whether a template can ever turn up in a tag search depends on how Engine.Prefab registers it. The current expectation of exactly two elephants suggests it normally cannot. The DoesNotContain check is there for the case where that changes, not because it happens today.

Nothing is loosened. The existing position arrays, the audio clip check, the player and pirate velocities and the template setup all stay as they are. Assert.DoesNotContain and Assert.NotSame are plain xUnit assertions, and Select and ToArray come from System.Linq, which is already imported. The comment above the retagging loop now says the original tag is put back afterwards, because its old claim, that matches keep the new tag, no longer holds.

@@ -83,7 +83,12 @@
 		Engine.Run(0.06f);
 		// The FX appears at the pad's position raised by offset: (5, 0) plus 1 on y gives (5, 1,
 		// 0).
-		Assert.Equal(new Vector3(5, 1, 0), Object.FindObjectOfType<SpriteRenderer>().transform.position);
+		SpriteRenderer fx = Object.FindObjectOfType<SpriteRenderer>();
+		Assert.Equal(new Vector3(5, 1, 0), fx.transform.position);
+		// The FX found must be a copy: the template itself carries a SpriteRenderer too, and it
+		// must still be where it was made, at the origin, not moved onto the pad.
+		Assert.NotSame(pad.jumpFX, fx.gameObject);
+		Assert.Equal(Vector3.zero, pad.jumpFX.transform.position);
 		Assert.Equal("land", Object.FindObjectOfType<AudioSource>().clip.name);
 		Assert.Equal(new Vector3(0, 10, 0), body.velocity);
 		Assert.Equal(Vector3.zero, pirates[0].velocity);
@@ -142,15 +147,24 @@
 		}
 		Engine.Frame();
 		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0) }, Found("elephant"));
-	}
-
-	static Vector3[] Found(string tag)
-	{
-		var list = new System.Collections.Generic.List<Vector3>();
+		// The template also sits at the origin with the same tag, so it must not be one of the
+		// matches, and the spawners must have copied it rather than moved or retagged it.
+		Assert.DoesNotContain(enemy, FoundObjects("elephant"));
+		Assert.Equal(Vector3.zero, enemy.transform.position);
+		Assert.Equal("elephant", enemy.tag);
+	}
+
+	static Vector3[] Found(string tag) => FoundObjects(tag).Select(g => g.transform.position).ToArray();
+
+	static GameObject[] FoundObjects(string tag)
+	{
+		var list = new System.Collections.Generic.List<GameObject>();
 		GameObject g;
 		// Each match is retagged "seen" so the next search finds another object, which ends the
-		// loop. Matched objects keep the new tag afterwards.
-		while ((g = GameObject.FindGameObjectWithTag(tag)) != null) { list.Add(g.transform.position); g.tag = "seen"; }
+		// loop. The original tag is put back on every match afterwards, so the same tag can be
+		// searched again later in a test.
+		while ((g = GameObject.FindGameObjectWithTag(tag)) != null) { list.Add(g); g.tag = "seen"; }
+		foreach (GameObject seen in list) seen.tag = tag;
 		return list.ToArray();
 	}
 
@@ -283,5 +297,8 @@
 		spawner.SpawnEle();
 		spawner.SpawnEleBack();
 		Assert.Equal(new[] { new Vector3(20, 0, 0), new Vector3(20, 0, 52) }, Found("elephant"));
+		// Both elephants must be copies, and the template must still be at the origin.
+		Assert.DoesNotContain(spawner.ele, FoundObjects("elephant"));
+		Assert.Equal(Vector3.zero, spawner.ele.transform.position);
 	}
 }
